The toolbar buttons that set quantity, price, discount percent or discount amount on every invoice row, and the one that cuts quantities by a percentage, are unreliable when the grid is sorted or grouped by a column they change. A row can move while the rows are being processed, so some lines are changed more than once and others are missed, which leaves wrong invoice totals. Each button should change every data row exactly once, whatever the sorting or grouping. The user's sorting and grouping should be kept, and the percentage cut should still finish with the last row focused.

All five toolbar handlers share the same weakness. Each one clears the column filters and then walks `t` from 0 up to `gridView1.DataRowCount`, using `t` as the row handle. A row handle is a position in the grid's current order and not a lasting identity. The loop is therefore only correct while that order stands still. The loop body writes to `Few`, `Price`, `DiscountPercent` or `DiscountValue`, and the recalculation probably writes the totals too. If the grid is sorted or grouped by any of these columns, a write can move the row to another handle while the loop is still running.

The percentage cut does the most damage, because it is relative to the value already in the row. Take three products that are not weighed, sorted by `Few` descending as 30, 20 and 10, with a cut of 50, and suppose the grid re-sorts as soon as a value is written. At `t` = 0 the first line becomes 15 and drops to handle 1. At `t` = 1 the loop meets the same line again, gets 7.5, and the `Int64` cast makes it 7, which sends it to handle 2. At `t` = 2 it is cut a third time, to 3. The invoice ends with 20, 10 and 3 instead of 15, 10 and 5.

The price button can go wrong even within one iteration. With prices 100, 200 and 300 sorted ascending and a new price of 250, `SetRowCellValue(0, "Price", 250)` can move the first line to handle 1. `CallPriceChanged(0, 250)` then receives a handle that belongs to the 200 line. At `t` = 1 the first line is handled again, so the loop never writes the `Price` cell of the 200 line. The two discount handlers have the same pair of calls and the same exposure.

The order has to stay fixed for the whole loop, including everything the per-row methods do with the handle they are given. Collecting the rows up front and looking up a fresh handle before each iteration would not be enough, because the handle could still go stale between the cell write and the recalculation that follows it. `GridView` offers `BeginSort` and `EndSort` for this purpose: between them the grid does not re-sort or re-group, and `EndSort` applies the new order once.

I could also clear the sorting and grouping before the loop. That would discard a view the user has chosen, only to change some values, or it would need code to save and restore that view. Holding the order back leaves the sort and group settings alone. In the example above, the cut writes 15, 10 and 5 to handles 0, 1 and 2, and the descending sort is still in force afterwards. The price example writes 250 to all three lines, and each recalculation gets the handle whose cell has just been written.

Since five handlers need the same protection, I put the loop into one private method, `ForEachDataRowWithSortLocked`, which takes the per-row work as an `Action<int>`. `EndSort` sits in a `finally` block, because an exception in one row's recalculation must not leave the grid locked. `System` already provides `Action<int>`, so no new import is needed. The per-row methods keep their signatures. That matters for `CallFewChanged`, which another part of the form also calls with its own row handle.

The percentage handler needs more care than the others, because it moves focus to each row and reads `ProductId` and `Few` through `GetFocusedRowCellValue`. I do not want to depend on focus changes working normally while the grid is locked. Reading both cells with `GetRowCellValue(t, ...)` removes that dependency, and the weighing lookup and the cast stay as they are.

Moving focus had a side effect that I want to keep: leaving the current row finishes whatever edit is open in it. So I focus row 0 before the order is held, and I return early when there are no data rows. After the loop I focus and select the last data row, which is where the handler is meant to finish. If multi-select is enabled on this grid, the earlier rows no longer stay selected along the way. That setting still has to be checked, but such a selection looks like a by-product of the reads and not a purpose.

The quantity handlers can show a confirmation box per row through `CallFewChanged`. While the order is held, the grid probably holds back its repainting as well, so earlier changes may only appear once the loop is finished. I accept that, because repainting in a new order between questions is part of what makes the present loop unreliable.

A test should sort three lines descending by `Few`, cut by 50 and expect 15, 10 and 5, with the sort still active and the last row focused. It should repeat the price case with 250 and check that every line has the new price and its own recalculated totals. Grouping by `DiscountPercent` and setting one percent covers the grouped case. An unsorted grid should give the same values as today, and an empty grid should pass through the percentage button without an error.

@@ -307,10 +307,7 @@
                     // Removing the column filters makes `DataRowCount` and the row handles 0..N-1
                     // cover every data row, not just the rows a filter left visible.
                     gridView1.ClearColumnsFilter();
-                    for (int t = 0; t < gridView1.DataRowCount; t++)
-                    {
-                        CallFewChanged(t, myValue);
-                    }
+                    ForEachDataRowWithSortLocked(t => CallFewChanged(t, myValue));
                     // Afterwards focus moves to the new-item row so the next typing starts a fresh
                     // line.
                     view.GridControl.Focus();
@@ -335,13 +332,13 @@
                     GridView view = gridView1;
                     view.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
-                    for (int t = 0; t < gridView1.DataRowCount; t++)
+                    ForEachDataRowWithSortLocked(t =>
                     {
                         // The cell is set before the recalculation call, so that call sees the new
                         // price in the grid.
                         gridView1.SetRowCellValue(t, "Price", myValue);
                         CallPriceChanged(t, myValue);
-                    }
+                    });
                     view.GridControl.Focus();
                     view.FocusedRowHandle = GridControl.NewItemRowHandle;
                     view.SelectRow(GridControl.NewItemRowHandle);
@@ -364,13 +361,13 @@
                     GridView view = gridView1;
                     view.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
-                    for (int t = 0; t < gridView1.DataRowCount; t++)
+                    ForEachDataRowWithSortLocked(t =>
                     {
                         // The cell is written before the call. The call writes the cell again only
                         // when it caps the value.
                         gridView1.SetRowCellValue(t, "DiscountPercent", myValue);
                         CallDiscountPercentChanged(t, myValue);
-                    }
+                    });
                     view.GridControl.Focus();
                     view.FocusedRowHandle = GridControl.NewItemRowHandle;
                     view.SelectRow(GridControl.NewItemRowHandle);
@@ -394,11 +391,11 @@
                     GridView view = gridView1;
                     view.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
-                    for (int t = 0; t < gridView1.DataRowCount; t++)
+                    ForEachDataRowWithSortLocked(t =>
                     {
                         gridView1.SetRowCellValue(t, "DiscountValue", myValue);
                         CallDiscountValueChanged(t, myValue);
-                    }
+                    });
                     view.GridControl.Focus();
                     view.FocusedRowHandle = GridControl.NewItemRowHandle;
                     view.SelectRow(GridControl.NewItemRowHandle);
@@ -406,9 +403,31 @@
             }
         }
         /// <summary>
-        /// Reduces every row's quantity by the entered percentage. Each row is focused in turn so
-        /// its product id and quantity can be read through the focused-row accessors, and it stays
-        /// focused on the last row afterwards.
+        /// Runs an action once for every data row while the grid is kept from re-sorting and
+        /// re-grouping. The action may change a value in a sorted or grouped column. Without the
+        /// lock that row could move to another handle, so one row would be changed twice and
+        /// another not at all. The new order is applied when the loop ends.
+        /// </summary>
+        private void ForEachDataRowWithSortLocked(Action<int> rowAction)
+        {
+            gridView1.BeginSort();
+            try
+            {
+                for (int t = 0; t < gridView1.DataRowCount; t++)
+                {
+                    rowAction(t);
+                }
+            }
+            finally
+            {
+                // Released even when a row fails, so the grid is never left locked.
+                gridView1.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Reduces every row's quantity by the entered percentage. The product id and quantity are
+        /// read by row handle, and the last row is focused afterwards.
         /// </summary>
         private void barButtonItem_ChangeDarsadasiFewCol_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -421,14 +440,16 @@
                     GridView view = gridView1;
                     view.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
-                    for (int t = 0; t < gridView1.DataRowCount; t++)
-                    {
-                        // Focus must move before the two reads below, because they read whichever
-                        // row is focused.
-                        view.FocusedRowHandle = t;
-                        view.SelectRow(t);
-                        int ProductId = System.Convert.ToInt32(gridView1.GetFocusedRowCellValue("ProductId"));
-                        decimal Few = System.Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
+                    if (gridView1.DataRowCount == 0)
+                        return;
+                    // Leaving the current row here finishes an edit that is still open in it,
+                    // before the row order is held.
+                    view.FocusedRowHandle = 0;
+                    ForEachDataRowWithSortLocked(t =>
+                    {
+                        // Both values are read by handle, so focus does not move during the loop.
+                        int ProductId = System.Convert.ToInt32(gridView1.GetRowCellValue(t, "ProductId"));
+                        decimal Few = System.Convert.ToDecimal(gridView1.GetRowCellValue(t, "Few"));
                         bool IsTarazo = false; int TarazoType = 0;
                         m_ProductDA.GetTarazoeeWeightUnitById(ProductId, out IsTarazo, out TarazoType);
                         // Example: Few 7 with 20 gives 7 − 1.4 = 5.6.
@@ -439,7 +460,9 @@
                         if (IsTarazo == false || (IsTarazo == true && TarazoType == 1))
                             newfew = (Int64)newfew;
                         CallFewChanged(t, newfew);
-                    }
+                    });
+                    view.FocusedRowHandle = gridView1.DataRowCount - 1;
+                    view.SelectRow(gridView1.DataRowCount - 1);
                 }
             }
         }
